When the ELink parser drops a row, nobody can tell why. The per-row parser never receives the logger that the caller passes in, so its "Failed" message is never written. Even if it were, the text would be a generic "Sequence contains no matching element" or a bare format error that names neither the field nor the value. Dropped rows should be reported through the supplied log, saying which tag (N, C, E or z) was missing, repeated or malformed, and what its raw value was. Rows that parse today must give the same records.

Parse splits the server text at "!", skips rows without "BM", and hands each remaining row to CreateELinkData. That method splits the row at tabs and runs four separate Single lookups over the parts, one for each of the tag prefixes N, C, E and z. It strips the first character, trims, and converts. Any exception is caught, a "Failed: ..." line is sent to Log, and null is returned. Two things make that failure path useless. First, Parse calls CreateELinkData(punch) without passing its log, so the optional parameter is always null and the failure line goes nowhere. The caller does pass a real log into Parse, so the loss happens inside this class. Second, the exception messages come from LINQ or from the conversion routines and do not say which of the four fields caused the problem.

I want the row to be split into a table keyed by tag letter once. Then one helper looks up a required tag and converts it. The helper can throw a FormatException whose message names the tag: missing, repeated with a count, or present but invalid with the raw value and the inner message. The four assignments in the initializer become short calls to that helper, each with a conversion lambda. The lambdas keep exactly the Convert.ToInt32 calls and the ParseExact formats used now. I also pass log through from Parse so the existing catch actually reports.

I could instead wrap each Single call in its own try/catch, or keep Single and only forward the log. The first repeats the same boilerplate four times. The second still leaves messages that do not identify the field. A tag table also makes "repeated" easy to tell apart from "missing", which Single blurs into one InvalidOperationException. I wrap any exception from the conversion, not only FormatException, because Convert.ToInt32 and TimeSpan.ParseExact can also throw OverflowException. The outer catch still catches everything and returns null, so a bad row is still dropped and the batch still continues.

Behaviour for good rows must not move. Empty parts between two tabs matched no prefix before, and they are skipped in the table. The value is still Substring(1).Trim() of the field, and the parsing calls are unchanged, so every successful row gives the same Card, PunchCode, CardReadTime and ResultRecordedTime. StartsWith with a one-letter string and comparing the first char give the same result for these ASCII tags. The tags stay case-sensitive, so 'z' and 'Z' remain distinct. The System.Linq import stays, because it is harmless. The comment above the initializer currently explains the rules through Single, so it has to be reworded to describe missing and repeated tags.

Take the row "BM\tN12345\tC31\tE13:43:54.831\tz2017-07-27 11:32:34". Today it yields card 12345, code 31, read time 13:43:54.831 and recorded time 2017-07-27 11:32:34, and it does the same afterwards. Take the same row without the E field. Today Single throws "Sequence contains no matching element", the row is dropped, and only the raw row is logged, with no failure line. Afterwards the row is still dropped, and the log receives "Failed: <row> Exception: field E missing ". A row with "E13:43:54.8" fails ParseExact in both versions, but the new message reads "field E value '13:43:54.8' invalid:" followed by the original text.

A test should pin down four things. A valid row still produces the same record. A missing tag, a doubled tag and a malformed value each drop the row and produce one log line naming the tag. A bad row in the middle of a batch does not stop the rows after it from being returned.

@@ -24,7 +24,7 @@
                             continue;
                         }
 
-                        var receivedELinkData = CreateELinkData(punch);
+                        var receivedELinkData = CreateELinkData(punch, log);
 
                         if (receivedELinkData != null) resultData.Add(receivedELinkData);
                     }
@@ -35,14 +35,15 @@
 
         private static ELinkData CreateELinkData(string punch, ILogProvider log = null) {
             try {
-                string[] parts = punch.Split('\t');
-                // Each tag letter N, C, E and z must begin exactly one field, because Single
-                // throws on none or several; for example, a field "N12345" gives card 12345.
+                var fields = GetTaggedFields(punch);
+                // Each tag letter N, C, E and z must begin exactly one field; a missing or repeated
+                // tag, or a value that does not convert, fails the row with a message naming the tag.
+                // For example, a field "N12345" gives card 12345.
                 return new ELinkData {
-                    Card = Convert.ToInt32(parts.Single(f => f.StartsWith("N")).Substring(1).Trim()),
-                    PunchCode = Convert.ToInt32(parts.Single(f => f.StartsWith("C")).Substring(1).Trim()),
-                    CardReadTime = TimeSpan.ParseExact(parts.Single(f => f.StartsWith("E")).Substring(1).Trim(), @"h\:mm\:ss\.fff", null),   // 13:43:54.831
-                    ResultRecordedTime = DateTime.ParseExact(parts.Single(f => f.StartsWith("z")).Substring(1).Trim(), @"yyyy-MM-dd HH\:mm\:ss", null),  // Result recorded in 2017-07-27 11:32:34 timezone(UTC)
+                    Card = ParseField(fields, 'N', v => Convert.ToInt32(v)),
+                    PunchCode = ParseField(fields, 'C', v => Convert.ToInt32(v)),
+                    CardReadTime = ParseField(fields, 'E', v => TimeSpan.ParseExact(v, @"h\:mm\:ss\.fff", null)),   // 13:43:54.831
+                    ResultRecordedTime = ParseField(fields, 'z', v => DateTime.ParseExact(v, @"yyyy-MM-dd HH\:mm\:ss", null)),  // Result recorded in 2017-07-27 11:32:34 timezone(UTC)
                 };
             } catch (Exception ex) {
                 // Any parse error makes this row return null, which Parse leaves out.
@@ -51,6 +52,31 @@
             }
         }
 
+        private static Dictionary<char, List<string>> GetTaggedFields(string punch) {
+            var fields = new Dictionary<char, List<string>>();
+            foreach (var part in punch.Split('\t')) {
+                if (part.Length == 0) continue;
+                List<string> values;
+                if (!fields.TryGetValue(part[0], out values)) {
+                    values = new List<string>();
+                    fields.Add(part[0], values);
+                }
+                values.Add(part.Substring(1).Trim());
+            }
+            return fields;
+        }
+
+        private static T ParseField<T>(Dictionary<char, List<string>> fields, char tag, Func<string, T> parse) {
+            List<string> values;
+            if (!fields.TryGetValue(tag, out values)) throw new FormatException("field " + tag + " missing");
+            if (values.Count > 1) throw new FormatException("field " + tag + " repeated " + values.Count + " times");
+            try {
+                return parse(values[0]);
+            } catch (Exception ex) {
+                throw new FormatException("field " + tag + " value '" + values[0] + "' invalid: " + ex.Message, ex);
+            }
+        }
+
         private static void Log(ILogProvider log, string message) {
             log?.FireLog(message);
         }
